When an order row is rejected because required input is missing, the recorded failure reason is one fixed sentence that never says what was missing. Someone correcting a large sheet has to check every required cell in each rejected row. The reason should list all the empty required columns, or say that the destination is missing, while the same rows keep being accepted and rejected.

The validation check answers only yes or no. It walks essentialField1 and returns false at the first empty column, so the one place that knows which column is empty throws that knowledge away. It also returns a bare false when there is neither destination text nor a usable position. The import loop then stores the same sentence in failDict for both cases. The information exists at the moment of rejection but never reaches the person who has to correct the sheet.

I want the check itself to produce the reason, handed back beside its boolean result. Working the reason out again in the loop would repeat the required-column test there, and the two could drift apart. The loop over essentialField1 should also stop returning early: naming only the first empty column would make the user correct one cell, upload again and learn about the next. The current sentence stays as the opening of the message, with the details in brackets after it, so the text remains recognisable. The counters and the row notification with result 0 stay as they are.

For the names I use the column's Caption from the row's table. A DataColumn without a caption of its own returns its column name, so this gives a readable title where one is set and the plain name otherwise. A required name that is absent from the table would have no column to ask, so I test for that and use the configured name. The upload form assigns essentialField1 before it starts the import, and that needs no change.

Suppose essentialField1 holds biz_num and arv_person_tel_num, with no captions set, and a row leaves both empty. Today the reason is "필수 입력 항목이 입력되지 않았습니다." and nothing more. Afterwards it is the same sentence followed by "(biz_num, arv_person_tel_num)". If both are filled but the address and memo are empty and locate_crypt_x is 0, today's text is again the bare sentence; the new one ends with "(도착지 주소 또는 좌표)". A row that passes gets an empty reason, which the loop never reads.

I keep the destination test behind the required columns, as it is now. A row that fails on a required column still returns before its coordinates are read, so no new conversion runs on a row that is already rejected. The cost is that a row lacking both a required column and a destination reports only the columns at first, which seems acceptable. Tests should pin down two empty columns listed in configured order, a caption preferred over a column name, a configured name missing from the table, the destination case, and a row with coordinates but no address still passing. Anything that compares the failure text for exact equality would notice the longer message; that is unlikely but probably worth a quick check.

@@ -161,13 +161,14 @@
                     objOrder.setObj(_row);
 
                     // 1. 필수 입력값 체크
-                    if (!DataSaveValidationCheck(_row))
+                    string validationMessage;
+                    if (!DataSaveValidationCheck(_row, out validationMessage))
                     {
                         // invalidDataCount rises only for this check and for an unresolved
                         // destination. Company, shop and save failures raise only failureCount.
                         resultCount.failureCount++;
                         resultCount.invalidDataCount++;
-                        resultCount.failDict.Add(progressCount, "필수 입력 항목이 입력되지 않았습니다.");
+                        resultCount.failDict.Add(progressCount, validationMessage);
                         if (NotifyRowDataRefresh != null)
                         {
                             NotifyRowDataRefresh(_row, 0);
@@ -354,16 +355,29 @@
 
         /// <summary>
         /// A row passes when all required columns are non-empty and it has either some destination
-        /// text or both coordinates.
-        /// </summary>
-        private bool DataSaveValidationCheck(DataRow _row)
+        /// text or both coordinates. For a rejected row, failMessage says what is missing; for a
+        /// passing row it is empty.
+        /// </summary>
+        private bool DataSaveValidationCheck(DataRow _row, out string failMessage)
         {
+            failMessage = "";
+
+            // All empty required columns are collected, so that one message names every one of
+            // them. A column without a caption of its own is named by its column name.
+            DataColumnCollection columns = _row.Table.Columns;
+            List<string> emptyFields = new List<string>();
             foreach (var item in essentialField1)
             {
                 if (KnUtil.getDataRowString(_row, item).Length == 0)
                 {
-                    return false;
+                    emptyFields.Add(columns.Contains(item) ? columns[item].Caption : item);
                 }
+            }
+
+            if (0 < emptyFields.Count)
+            {
+                failMessage = "필수 입력 항목이 입력되지 않았습니다. (" + string.Join(", ", emptyFields.ToArray()) + ")";
+                return false;
             }
 
             string strTemp = KnUtil.getDataRowString(_row, "arv_locate_address");
@@ -378,6 +392,7 @@
 
             if (fullAddress.Length == 0 && !positionValidation)
             {
+                failMessage = "필수 입력 항목이 입력되지 않았습니다. (도착지 주소 또는 좌표)";
                 return false;
             }
 
